The five command buttons (recalibrate/check, copy, clear E2P, read copy, reset) each build the same five-slot message by hand: declare locals, overwrite them, copy them into an object array, and send it. Only the command type and value differ. Because of this copying it is hard to see what each button actually sends, and the slot order or boxed types could drift if one handler is edited. Each button's command type and value should stand out on their own. The messages sent must stay the same, with the same values and the same slot types.

Today btXCheck_Click, btXCopy_Click, btXClearE2P_Click, btXReadCopy_Click and btXReSet_Click all start the same way. Each allocates an object[5] and declares deviceId, Type, values1, sender1 and response on one line with throwaway initial values. It then reassigns all of them, copies them slot by slot into the array and calls MiddleModule.SendMessage(this, _params). Across the five handlers only two things vary: the Type constant (0x1E, 0x1F, 0x23, 0x24, 0x25) and the value string. In btXCheck_Click that string is picked from the button caption. Device id is always 0x0000, the sender slot is always this, and response is always true.

The comment about slot order (device id, command type, value, sender, response flag) sits only in btXCheck_Click, yet it describes all of them. Anyone adding a sixth command copies thirteen lines and has to get the order right again. The real content of each handler, which command and which value, is hidden among the bookkeeping.

My plan is a single private method that takes the command type and the value string and builds and sends the array. The constant parts (device 0, this as sender, response requested) live in that one place, and so does the slot-order comment. Each button handler becomes a single call. btXCheck_Click also keeps a line that picks "0" or "1" from the caption.

I am not folding sTCTooling_SelectedTabChanged into the same helper, even though it packs the same five slots. It sends to device 3 or to a device id parsed from the first parameter row. Its sender slot is null, and its value slot holds a string in one branch and a boxed ushort count in the other. To cover it, the helper would need device id, sender and an object-typed value as extra parameters, and the button calls would get noisier without any gain. The doc comment on that handler says its sender slot is null "unlike the button handlers", and that stays true because the helper always passes this.

Boxed types are the main trap. The current code stores deviceId and Type as ushort locals, so the array holds boxed UInt16 values. MiddleModule probably unboxes them with a cast to ushort, and a boxed Int32 there would throw InvalidCastException. If the new method wrote a literal 0 straight into slot 0, it would box an int. So I keep a ushort local for the device id, and the type parameter is declared ushort, which also boxes as UInt16. Call sites can pass 0x1E and the like directly, because integer constants in range convert implicitly to ushort. The value stays a string, as every button sends one, and the response slot stays a boxed bool true.

Here is an example. Clicking the read-copy button today sends { (ushort)0, (ushort)0x24, "421", this, true }. With the helper it calls SendDeviceCommand(0x24, "421"), which fills the array as { (ushort)0, (ushort)0x24, "421", this, true }, exactly the same. For the check button with caption "重新校准", the current if/else sets values1 to "0" and sends { (ushort)0, (ushort)0x1E, "0", this, true }. The new conditional gives "0" for that caption and "1" for any other caption, so the same array goes out.

Most doc comments stay accurate. The btXCopy_Click summary says "using the same five-slot layout", which still holds because the layout now comes from the shared method. The btXClearE2P_Click summary, which says the next two handlers send "421" with 0x24 and 0x25, also still holds. The slot-order comment leaves btXCheck_Click and moves into the new method's summary, where it now describes every caller. The btXCheck_Click summary still says device 0, 0x1E, "0" or "1", this as sender and a response requested, and all of that stays true.

I place the helper right after btXCheck_Click, so it sits next to the first handler that uses it and before the others. It is private and no outside code depends on any of these handlers by name. The host code only casts the control to NA1000DII and polls it, so nothing outside can notice the change.

The behaviour worth pinning down in a test is the exact content of each button's message. Such a test would capture what MiddleModule.SendMessage receives when each button fires. It should check that slot 0 and slot 1 are boxed UInt16 with values 0 and the expected type, slot 2 is the expected string, slot 3 is the control itself and slot 4 is boolean true. For btXCheck it should do this under both captions. A test that only compared numeric values would miss a switch from ushort to int boxing, so it should compare runtime types too.

Nothing about ordering or threading changes. Every handler still runs on the UI thread and calls SendMessage once, synchronously, with this as its first argument. The helper does no validation and catches nothing, so any exception SendMessage throws reaches the click handler as it does today.

@@ -220,27 +220,24 @@
         /// </summary>
         private void btXCheck_Click(object sender, EventArgs e)
         {
+            string values1 = this.btXCheck.Text == "重新校准" ? "0" : "1";
+            SendDeviceCommand(0x1E, values1);
+        }
+
+        /// <summary>
+        /// Sends a command to device 0 with this control as the sender and a response requested.
+        /// Slot order is fixed across the button handlers: device id, command type, value, sender,
+        /// response flag. Device id and type are stored as ushort so they box as UInt16.
+        /// </summary>
+        private void SendDeviceCommand(ushort type, string value)
+        {
+            ushort deviceId = 0x0000;
             object[] _params = new object[5];
-            ushort deviceId = 0; ushort Type = 0; string values1 = "0"; object sender1 = null; bool response = true;
-            deviceId = 0x0000;
-            Type = 0x1E;
-            if (this.btXCheck.Text == "重新校准")
-            {
-                values1 = "0";
-            }
-            else
-            {
-                values1 = "1";
-            }
-            sender1 = this;
-            response = true;
-            // Slot order is fixed across these handlers: device id, command type, value, sender,
-            // response flag.
             _params[0] = deviceId;
-            _params[1] = Type;
-            _params[2] = values1;
-            _params[3] = sender1;
-            _params[4] = response;
+            _params[1] = type;
+            _params[2] = value;
+            _params[3] = this;
+            _params[4] = true;
             MiddleModule.SendMessage(this, _params);
         }
 
@@ -249,19 +246,7 @@
         /// </summary>
         private void btXCopy_Click(object sender, EventArgs e)
         {
-            object[] _params = new object[5];
-            ushort deviceId = 0; ushort Type = 0; string values1 = "0"; object sender1 = null; bool response = true;
-            deviceId = 0x0000;
-            Type = 0x1F;
-            values1 = "1";
-            sender1 = this;
-            response = true;
-            _params[0] = deviceId;
-            _params[1] = Type;
-            _params[2] = values1;
-            _params[3] = sender1;
-            _params[4] = response;
-            MiddleModule.SendMessage(this, _params);
+            SendDeviceCommand(0x1F, "1");
         }
 
         /// <summary>
@@ -287,54 +272,17 @@
         /// </summary>
         private void btXClearE2P_Click(object sender, EventArgs e)
         {
-            object[] _params = new object[5];
-            ushort deviceId = 0; ushort Type = 0; string values1 = "0"; object sender1 = null; bool response = true;
-            deviceId = 0x0000;
-            Type = 0x23;
-            values1 = "421";
-            sender1 = this;
-            response = true;
-            _params[0] = deviceId;
-            _params[1] = Type;
-            _params[2] = values1;
-            _params[3] = sender1;
-            _params[4] = response;
-            MiddleModule.SendMessage(this, _params);
+            SendDeviceCommand(0x23, "421");
         }
 
         private void btXReadCopy_Click(object sender, EventArgs e)
         {
-            object[] _params = new object[5];
-            ushort deviceId = 0; ushort Type = 0; string values1 = "0"; object sender1 = null; bool response = true;
-            deviceId = 0x0000;
-            Type = 0x24;
-            values1 = "421";
-            sender1 = this;
-            response = true;
-            _params[0] = deviceId;
-            _params[1] = Type;
-            _params[2] = values1;
-            _params[3] = sender1;
-            _params[4] = response;
-            MiddleModule.SendMessage(this, _params);
+            SendDeviceCommand(0x24, "421");
         }
 
         private void btXReSet_Click(object sender, EventArgs e)
         {
-            object[] _params = new object[5];
-            ushort deviceId = 0; ushort Type = 0; string values1 = "0"; object sender1 = null; bool response = true;
-            deviceId = 0x0000;
-            Type = 0x25;
-            values1 = "421";
-            sender1 = this;
-            response = true;
-            _params[0] = deviceId;
-            _params[1] = Type;
-            _params[2] = values1;
-            _params[3] = sender1;
-            _params[4] = response;
-            MiddleModule.SendMessage(this, _params);
-
+            SendDeviceCommand(0x25, "421");
         }
         #endregion
         /// <summary>
